Sorting clubs by region or by proximity leaves clubs that land on the same key in no defined order. Several clubs often share a region or State, and clubs whose coordinates failed to parse all sit at the same distance. Those clubs can come out in a different order each time the list is sorted, which makes the list jumpy and hard to scan. I'd like an opt-in way to order such ties alphabetically by name. Existing callers that create the comparer with just a filter should behave exactly as they do now.

Today the comparer switches on the filter and hands the pair to one of three helpers. CompareName compares Name. CompareRegion compares the club's Region when WorldLocation is Italy and its State otherwise. CompareProximity measures the distance in kilometres from User.LoggedUser.LastLocation to each club and compares those distances. Each helper flips the sign for the descending variant. When the two keys are equal the helper returns 0, and the doc comment on CompareProximity says outright that there is no tie-break there, unlike the event comparer. Any exception in the proximity path also produces 0.

Returning 0 is correct for a comparer, but it leaves tied clubs wherever the sort happens to put them. The pages probably sort with List.Sort or something close to it. That sort is not stable, so equal elements have no guaranteed order, and a refresh or a filter switch can shuffle clubs that share a region. Ties are common here. Many clubs in one Italian region share the same Region text. Every club whose Latitude and Longitude failed to parse sits at 0,0, so all of them are the same distance from the user. If the last location is unavailable and the calculation throws, probably because LastLocation is null, every pair in a proximity sort compares as equal.

The natural secondary key is Name, and CompareName already exists. I will use it in ascending order for ties no matter which direction the primary filter takes. Someone reading a list in descending region order still expects the clubs within one region to read A to Z. If the name followed the primary direction, a descending sort would become a full reverse of the ascending one, which is less readable. Name ties are left alone: there is nothing more to fall back on, and CompareName's behaviour does not change.

Making this an option rather than always-on keeps the existing contract. Both pages build the comparer with only a ListItemsFilter, sometimes NameAsc and sometimes a mode chosen by the user. Those calls must keep compiling and keep getting the same answers. So the single-argument constructor stays and delegates to a new two-argument constructor with tie-breaking off. The new constructor takes a filter and a breakTiesByName flag. Callers that want stable groups can opt in later. An init property or a settable field would also work, but the rest of the class takes its configuration through the constructor and keeps it in a private field, so I follow that pattern.

The tie logic goes into one small private helper. It takes the pair and the already-signed result, returns that result unchanged when it is non-zero or when the option is off, and otherwise returns the ascending name comparison. CompareRegion and CompareProximity both pass their signed result through it. Applying the direction first and breaking the tie afterwards is what keeps the name order ascending in both directions. I do not route the name filters through it, since a tie on Name broken by Name would change nothing.

The catch block in CompareProximity needs a decision. Today it returns 0, which turns a missing location into a list with no order at all. With the option on, passing 0 through the same helper makes such a list fall back to alphabetical order, which is a sensible degraded view. With the option off it still returns 0. One consequence: if Name itself were null and the tie-break ran inside the catch, that exception would now escape. That can only happen when the caller has opted in, and CompareName would already fail the same way under the name filters.

Two comments become partly false and need mending. The header comment lists the orderings and should mention the optional fallback to ascending Name. The doc comment on CompareProximity says equal distances return 0 with no tie-break and that any exception makes the pair equal. Both statements now hold only when tie-breaking is off, so the comment should say that. The comment about mixing Region and State in CompareRegion stays accurate.

Two examples. Take two Italian clubs, both with Region "Lazio", named "Roma Nord" and "Aurelia". Under RegionAsc the current code returns 0, and with the flag off it still does. With the flag on, the helper gets 0 and returns the comparison of "Roma Nord" with "Aurelia", which is positive, so Aurelia comes first. Under RegionDesc the signed result is still 0, so Aurelia still comes first. Now take two clubs whose coordinates failed to parse, so both sit at 0,0. Under ProximityAsc both distances are equal, and the result is 0 today but the name order with the flag on. A club that is strictly closer still wins under either setting, because a non-zero result passes through untouched.

A test should check four things. The single-argument constructor still returns 0 for equal regions and equal distances. With the flag on, equal regions and equal distances order by ascending Name in both the ascending and descending variants. Distinct keys ignore names entirely. In a proximity sort where the location lookup throws, the pairs order by name when the flag is on and compare as equal when it is off.

@@ -1,7 +1,8 @@
 /*
  * Orders clubs by the chosen ListItemsFilter: by Name, by region, or by distance from the user's
  * last known location. Each descending variant negates the ascending result. The default branch
- * handles ProximityDesc and any unlisted value.
+ * handles ProximityDesc and any unlisted value. When built with name tie-breaking, region and
+ * proximity orders fall back to ascending Name for clubs that compare as equal.
  */
 using Microsoft.Maui.Devices.Sensors;
 using System;
@@ -13,10 +14,22 @@
     {
 
         private ListItemsFilter filter;
+        private bool breakTiesByName;
 
         public ClubOrderFilterComparer(ListItemsFilter filter)
+            : this(filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for the given filter. When breakTiesByName is true, clubs that share
+        /// the same region or State, or sit at the same distance, are ordered by ascending Name
+        /// instead of comparing as equal, so tied clubs keep a predictable order.
+        /// </summary>
+        public ClubOrderFilterComparer(ListItemsFilter filter, bool breakTiesByName)
         {
             this.filter = filter;
+            this.breakTiesByName = breakTiesByName;
         }
 
         public int Compare(Club x, Club y)
@@ -51,13 +64,15 @@
             var rx = x.WorldLocation == WorldLocation.Italy ? x.Region : x.State;
             var ry = y.WorldLocation == WorldLocation.Italy ? y.Region : y.State;
             int res = rx.CompareTo(ry);
-            return isAscending ? res : -res;
+            return BreakTie(x, y, isAscending ? res : -res);
         }
 
         /// <summary>
         /// Builds locations from the raw Latitude and Longitude, so a club whose coordinates failed
         /// to parse sits at 0,0 rather than being skipped. Unlike the event comparer, equal
-        /// distances return 0 with no tie-break. Any exception makes the pair compare as equal.
+        /// distances return 0 with no tie-break unless name tie-breaking is on, in which case they
+        /// fall back to ascending Name. Any exception makes the pair compare as equal, or by Name
+        /// when tie-breaking is on.
         /// </summary>
         private int CompareProximity(Club x, Club y, bool isAscending)
         {
@@ -69,12 +84,23 @@
                 Location ly = new Location(y.Latitude, y.Longitude);
                 double dy = ul.CalculateDistance(ly, DistanceUnits.Kilometers);
                 int res = dx.CompareTo(dy);
-                return isAscending ? res : -res;
+                return BreakTie(x, y, isAscending ? res : -res);
             }
             catch (Exception)
             {
-                return 0;
+                return BreakTie(x, y, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns res unchanged unless it is a tie and name tie-breaking is on; ties then order by
+        /// ascending Name regardless of the primary direction.
+        /// </summary>
+        private int BreakTie(Club x, Club y, int res)
+        {
+            if (res != 0 || !breakTiesByName)
+                return res;
+            return CompareName(x, y, true);
         }
     }
 }
